When the Java check runs, it hands back only a final report. Nobody can follow how it got there: what was read from the settings and with which origin, what the configured java answered and how long it took, what the search found, or when a path is overwritten. In particular, a path the customer chose by hand can be replaced when its file is gone, and nothing records that. We want the check to recount its steps, in order, to a caller that asks for it. Callers that do not ask must keep compiling and see the same results, settings and exceptions.

Check is a chain of decisions that each depend on the previous one: read the saved path and its origin, run the configured java if there is one, search for a better one if needed, then either leave the settings alone or write to them. The only thing that leaves the method is a JavaHealthReport. That is enough for a user interface, but little help to someone asking why a given machine ended up with a given java.

The sharpest gap is around the origin. Only "user", in any letter case, protects a path; null, "auto" or any other value does not. The value of source is read, turned into wasUserChoice and then dropped. If a stored origin is null or has an unexpected spelling, the path is treated as replaceable, and afterwards nothing shows what the stored value was.

The second gap follows from it. The comment in the user branch says that an empty or vanished user path falls through to the write, where its source becomes "auto". That rule is reasonable and I leave it alone. But once _store.Write(best.Path, "auto") has run, the stored trace of the customer's choice is gone. A path on a disconnected drive would meet this fate, and it is precisely the case that a maintainer would want to find recorded.

The third gap is time and failure. Probe launches a process, as the comment above it says, and FindBest probably launches several, though that has to be checked in the locator. If a start is slow, neither duration is known. If one of these calls throws, the service that runs the check logs the exception with the text "controllo fallito"; the stack trace names the call, but not the path, the origin or what had already been decided.

The first question is where the lines should go. That service has its own logger, so passing an ILogger in here is the obvious idea. I do not take it, because this class uses no logging library today and whether its project references one still has to be checked. System.Diagnostics.Trace needs no reference, but it writes to process-wide listeners that a web host does not necessarily attach, and tests would have to share global state. An Action<string> needs nothing but System, a caller can forward it to its logger with one lambda, and a test can pass the Add method of a list.

The delegate becomes an optional last constructor parameter, log, with null as default. The service builds the object with a locator and a SessionJavaSettingsStore, and that two-argument call keeps compiling unchanged. It also keeps getting no lines until someone passes a delegate there, which is a separate and small step. The summary that says both dependencies are required has to be reworded, since there are now three parameters and one may be null.

The messages are in Italian and do not pass through UiText. They are meant for whoever maintains the program, not for the customer, and the service's own log text is Italian already. For the reason of a rejection I use configuredProblemKind and not the translated sentence, because a log should read the same whatever language the interface is set to. Outcomes are named exactly as in JavaHealthOutcome, so they can be searched.

Steps that can hang or throw get a line before and a line after. One line precedes _store.Read(), one precedes the probe, one precedes the search and one precedes the write. If any of them throws, the last line received names the step that was under way. The lines after the probe and the search carry the milliseconds measured by a Stopwatch, plus what came back, including a null version or a null candidate.

Values need care when printed. An interpolated null vanishes, so a null origin and an empty one would look identical, and a path made of spaces would be invisible. A small Show helper prints (null) for null, puts quotes around strings and prints anything else as it is. It takes an object so that it serves both the paths and the nullable version numbers.

Take a saved path C:\jdk\bin\java.exe with origin "user", a minimum of 17, and a file that no longer exists. Under the present lines, if the search finds a Java 21 in D:\jdk21\bin\java.exe, the store gets that path with "auto" and the report says Replaced, with no word about the origin. Under the new lines the store and the report are the same, but the caller receives scelta del cliente=True next to the saved path, then the search and its duration, then a line saying that the customer's choice no longer protects, then the write, and finally esito Replaced with origine "user". There is no line about launching the old java, because it is not launched.

Take instead a path whose java runs and answers 21, origin "auto", same minimum. Today the caller gets an Ok report and nothing else. With the delegate it gets five lines: the start, the saved values, the launch, the answer with its milliseconds and versione=21, and esito Ok. No search line appears, which itself confirms that the search was skipped. Without a delegate it gets what it gets now.

The line about the lost choice needs no new file check. The user branch has already returned when wasUserChoice is true and the path is non-blank and exists, so reaching the write with wasUserChoice still true means that this condition failed. Calling File.Exists again just for a message could even give a different answer from the one the decision was based on.

A diagnostic must not alter the outcome, so a delegate that throws is contained inside the Log helper. This matters most for the line after the write: if an exception escaped there, the caller would lose the report although the settings had already changed. Swallowing an exception is normally poor practice, but here the only thing lost is a line of narration. Exceptions from the locator and the store are outside that try and still reach the caller as they do now.

Tests should pin down a few things with a fake locator and a fake store. A vanished user path must yield the line about the lost choice before the write, while an "auto" path must not yield it. A Probe that throws must leave the launch line as the last one and let its exception through. A delegate that always throws must still give the same outcome and the same write as no delegate at all. I would match on fragments such as the outcome name and the origin, not on whole sentences, and never on the milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using MdExplorer.Features.Services;
 
@@ -12,14 +13,20 @@
 	{
 		private readonly IJavaLocator _locator;
 		private readonly IJavaSettingsStore _store;
-
-		/// <summary>
-		/// Both dependencies are required, so Check never has to test them for null.
-		/// </summary>
-		public JavaHealth(IJavaLocator locator, IJavaSettingsStore store)
+		private readonly Action<string> _log;
+
+		/// <summary>
+		/// The locator and the store are required, so Check never has to test them for null.
+		/// </summary>
+		/// <remarks>
+		/// The log is optional. It receives one line for each step of Check, in the order in which
+		/// the steps happen. Without it the check does the same work and says nothing.
+		/// </remarks>
+		public JavaHealth(IJavaLocator locator, IJavaSettingsStore store, Action<string> log = null)
 		{
 			_locator = locator ?? throw new ArgumentNullException(nameof(locator));
 			_store = store ?? throw new ArgumentNullException(nameof(store));
+			_log = log;
 		}
 
 		/// <summary>
@@ -27,10 +34,14 @@
 		/// </summary>
 		public JavaHealthReport Check(int minimumMajor)
 		{
+			// Every step that can hang or throw is announced before it starts, so the last line
+			// received names the step that was under way.
+			Log($"inizio verifica, minimo Java {minimumMajor}");
 			(string configuredPath, string source) = _store.Read();
 			// Only "user", in any letter case, protects the path. Null, "auto" or any other value
 			// means the path may be overwritten.
 			bool wasUserChoice = string.Equals(source, "user", StringComparison.OrdinalIgnoreCase);
+			Log($"percorso salvato={Show(configuredPath)}, origine={Show(source)}, scelta del cliente={wasUserChoice}");
 
 			string configuredProblem = null;
 			string configuredProblemKind = null;
@@ -50,7 +61,11 @@
 			{
 				// The process is launched only for a path that exists. Empty and missing paths are
 				// classified without running anything.
+				Log($"avvio di {Show(configuredPath)} per leggerne la versione");
+				Stopwatch probeTime = Stopwatch.StartNew();
 				configuredProbe = _locator.Probe(configuredPath);
+				Log($"risposta in {probeTime.ElapsedMilliseconds} ms: eseguibile={configuredProbe.IsRunnable}, "
+					+ $"versione={Show(configuredProbe.Major)}, errore={Show(configuredProbe.Error)}");
 
 				if (!configuredProbe.IsRunnable)
 				{
@@ -74,6 +89,8 @@
 			// Il percorso salvato funziona: non si fa nulla, punto.
 			if (configuredProblem == null)
 			{
+				Log($"esito {JavaHealthOutcome.Ok}: resta {Show(configuredPath)}, versione={Show(configuredProbe?.Major)}");
+
 				// Every problem field stays null here, and EffectivePath is the configured path
 				// unchanged.
 				return new JavaHealthReport
@@ -87,10 +104,17 @@
 			}
 
 			// Non funziona: si cerca quello buono.
+			// The kind is logged instead of the problem text, which changes with the UI language.
+			Log($"percorso scartato, motivo={Show(configuredProblemKind)}: si cerca almeno Java {minimumMajor}");
+			Stopwatch searchTime = Stopwatch.StartNew();
 			JavaProbe best = _locator.FindBest(minimumMajor);
+			Log($"ricerca finita in {searchTime.ElapsedMilliseconds} ms: "
+				+ $"migliore={Show(best?.Path)}, versione={Show(best?.Major)}");
 
 			if (best == null)
 			{
+				Log($"esito {JavaHealthOutcome.NoSuitableJava}: impostazioni non toccate, resta {Show(configuredPath)}");
+
 				// Nothing is written when no candidate qualifies, so the broken path stays in use
 				// and is only reported.
 				return new JavaHealthReport
@@ -108,6 +132,9 @@
 			// Il percorso l'ha messo a mano il cliente: non lo si tocca, si informa e basta.
 			if (wasUserChoice && !string.IsNullOrWhiteSpace(configuredPath) && File.Exists(configuredPath))
 			{
+				Log($"esito {JavaHealthOutcome.UserPathNotSuitable}: scelta del cliente rispettata, "
+					+ $"resta {Show(configuredPath)}, si potrebbe usare {Show(best.Path)}");
+
 				// A user path is protected only while its file still exists. An empty or vanished
 				// user path falls through to the write below, and its source becomes "auto".
 				return new JavaHealthReport
@@ -125,7 +152,17 @@
 			}
 
 			// Altrimenti si aggiusta da solo.
+			if (wasUserChoice)
+			{
+				// The only case in which a choice made by hand is lost. The write below erases its
+				// origin from the settings, so it is recorded first.
+				Log($"la scelta del cliente {Show(configuredPath)} non protegge più, motivo={Show(configuredProblemKind)}");
+			}
+
+			Log($"scrittura di {Show(best.Path)} con origine \"auto\"");
 			_store.Write(best.Path, "auto");
+			Log($"esito {JavaHealthOutcome.Replaced}: {Show(configuredPath)} con origine {Show(source)} "
+				+ $"sostituito da {Show(best.Path)}, versione={Show(best.Major)}");
 
 			// ConfiguredPath still holds the old value, so the report can show both the old and
 			// the new path.
@@ -142,5 +179,39 @@
 				EffectivePath = best.Path
 			};
 		}
+
+		/// <summary>
+		/// Hands one line to the log given to the constructor, if there is one.
+		/// </summary>
+		private void Log(string line)
+		{
+			if (_log == null)
+			{
+				return;
+			}
+
+			try
+			{
+				_log(line);
+			}
+			catch (Exception)
+			{
+				// A log that fails must not change the verdict. After the write it would also hide
+				// from the caller that the path has been replaced.
+			}
+		}
+
+		/// <summary>
+		/// Makes null, empty and blank values distinguishable in a log line.
+		/// </summary>
+		private static string Show(object value)
+		{
+			return value switch
+			{
+				null => "(null)",
+				string text => "\"" + text + "\"",
+				_ => value.ToString()
+			};
+		}
 	}
 }
